In the company partner-unit operations, insert, update, delete and filter each call Dispose only as a last step after the database work. If building the command or running it throws, Dispose is never reached, and whatever it releases stays held until something else cleans it up. The failure case is exactly when that cleanup matters most.

Dispose should run once for each of these four operations, whether it succeeds or fails. The exception must still reach the caller, the filter must still return its table, and signatures and successful results must not change. Paging stays as it is.

The four operations on partner-unit records share one shape. Each creates an RDACorpCooperate, gives it an Item or an IID, asks SQLParamters for a command of the right kind, sends that through DAccess.DataTable, and then calls Dispose. The filter additionally returns the table. Dispose is an ordinary statement after the others, so it is only reached when every statement before it completes.

That is the fault. An exception from DAccess.DataTable leaves the method at that line and the Dispose call below it is skipped. The same holds one step earlier: if SQLParamters throws while building the command, control also leaves before Dispose. Nothing in these method bodies catches or compensates, so the cleanup the methods clearly intend happens on the good path only.

What Dispose releases is defined elsewhere, but since it follows directly on the use of DAccess, it is probably the database connection or the object that holds it. If so, each failed write or query leaves one of those behind until the garbage collector or a later call deals with it. Failures tend to come in groups, for example when a constraint rejects a series of rows or the server is slow, and that is a bad time to be holding on to connections.

Take an insert whose row the database rejects, so that DAccess.DataTable throws. Under the present lines the exception passes straight to the caller and Dispose runs zero times. Under the new lines the exception is raised at the same call, the finally block runs Dispose once, and then the same exception continues to the caller. For an insert that succeeds, Dispose runs once under both versions, after the command has been executed.

The filter deserves its own example because it has a result. Suppose the criteria match three rows. Today dt is filled, Dispose runs, and dt with three rows is returned. With the return statement inside the try block, the reference to dt is evaluated first, then the finally block runs Dispose, then the caller receives that same table. The order of release and hand-over is therefore what it is now, and the existing remark that Dispose runs before the table is returned stays true.

I use try and finally rather than a catch that calls Dispose and rethrows. A catch would need a second Dispose call for the good path, and a careless rethrow would lose the stack trace. The finally form has a single call that covers both exits, and it leaves the exception's type, message and trace alone. Callers that handle database errors today should see the same ones.

A using statement is the other obvious candidate, but it does not fit. What gets disposed here is the current instance through its own Dispose method, not a local object created in the method. Wrapping the instance in a using block inside its own method would read oddly and would also require the class to implement IDisposable, which I would have to confirm first. Calling the same method that is called today avoids that question.

I also consider one private helper that takes the prepared RDACorpCooperate and the DbParamtersEnum kind and holds the try block once. It would shorten the four methods, but the preparation before the call would then sit outside the protected part, or the helper would need a delegate. The methods are short and deliberately parallel, so I keep the guard visible in each of them. It costs some repetition and makes each operation readable alone.

How much to put inside the try is a real choice. Guarding only DAccess.DataTable would cover the most likely failure, but a throw from SQLParamters would still skip the cleanup. The data access object probably belongs to the instance and may already be set up before the method starts, so I put the whole body inside. The locals Base, dbp and dt then live in the try block, which is harmless because nothing after it needs them.

That choice brings one thing to check: Dispose can now run when the command was never sent. If it assumes that DAccess has already been used, it could throw inside the finally block, and that second exception would replace the first. I expect it to cope, since a cleanup method of this kind usually does, but its body should be read with that case in mind. A failure inside Dispose on the good path surfaces to the caller as it does today.

Using the same instance again after an error also becomes more uniform. After a successful call, the instance is in whatever state Dispose leaves it. After a failed call it is currently in some other state, with the cleanup still outstanding. With the new lines both outcomes end in the disposed state, so a caller that retries an update after an error starts from the same point as one that issues a second update after a success.

The header comment says that all methods but paging call Dispose afterwards. The word afterwards is too weak once the call is guaranteed, so I restate it to say that it happens in a finally block and that the exception still reaches the caller. I leave paging itself alone. It goes through GetProcCutPages, which probably looks after its own cleanup, and adding a Dispose there without confirming that would be a different change with its own risk.

A test should pin down the count and the order, not only the absence of errors. With a data access stand-in that throws from DataTable, each of the four operations should let that exact exception out and have called Dispose once. With one that returns a table, each should again call Dispose once, after the command, and the filter should return that very table. A delete with an IID such as 42 is a convenient case for both, because it needs no prepared Item from the test.

@@ -3,7 +3,8 @@
  * IID. Insert, update, delete and filter all build a DbParamters of the matching DbParamtersEnum
  * kind and send it through DAccess.DataTable. Only the filter returns the table it gets back.
  * Paging reads the Tb_Corp_Cooperate table directly through GetProcCutPages. All methods but
- * paging call Dispose afterwards.
+ * paging call Dispose in a finally block, so it runs whether the operation succeeds or throws.
+ * An exception raised by the operation still reaches the caller.
  */
 using System.Data;
 using KernelDev.DataAccess;
@@ -27,13 +28,21 @@
         /// <param name="Item"></param>
         public void Corp_Cooperate_Insert(ref TbCorpCooperate Item)
         {
-            RDACorpCooperate Base = new RDACorpCooperate();
-            Base.Item = Item;
-            DbParamters dbp = Base.SQLParamters(DbParamtersEnum.Insert);
-            // This write runs through DAccess.DataTable rather than Excute, and the resulting
-            // table stays local to this method.
-            DataTable dt = DAccess.DataTable(dbp);
-            Dispose();
+            // Dispose sits in the finally block so that a rejected insert is cleaned up in the same
+            // way as a successful one.
+            try
+            {
+                RDACorpCooperate Base = new RDACorpCooperate();
+                Base.Item = Item;
+                DbParamters dbp = Base.SQLParamters(DbParamtersEnum.Insert);
+                // This write runs through DAccess.DataTable rather than Excute, and the resulting
+                // table stays local to this method.
+                DataTable dt = DAccess.DataTable(dbp);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
         #endregion
 
@@ -44,13 +53,20 @@
         /// <param name="Item"></param>
         public void Corp_Cooperate_Update(ref TbCorpCooperate Item)
         {
-            RDACorpCooperate Base = new RDACorpCooperate();
-            Base.Item = Item;
-            DbParamters dbp = Base.SQLParamters(DbParamtersEnum.Update);
-            // Same pattern as insert: the command text comes from Base.SQLParamters for Update and
-            // any returned table is kept local.
-            DataTable dt = DAccess.DataTable(dbp);
-            Dispose();
+            try
+            {
+                RDACorpCooperate Base = new RDACorpCooperate();
+                Base.Item = Item;
+                DbParamters dbp = Base.SQLParamters(DbParamtersEnum.Update);
+                // Same pattern as insert: the command text comes from Base.SQLParamters for Update
+                // and any returned table is kept local.
+                DataTable dt = DAccess.DataTable(dbp);
+            }
+            finally
+            {
+                // Reached after a failed update as well.
+                Dispose();
+            }
 
         }
         #endregion
@@ -62,13 +78,20 @@
         /// <param name="IID"></param>
         public void Corp_Cooperate_Delete(long IID)
         {
-            RDACorpCooperate Base = new RDACorpCooperate();
-            // Only IID is set before building the delete command, so the RDACorpCooperate
-            // constructor must already provide an Item.
-            Base.Item.IID = IID;
-            DbParamters dbp = Base.SQLParamters(DbParamtersEnum.Delete);
-            DataTable dt = DAccess.DataTable(dbp);
-            Dispose();
+            try
+            {
+                RDACorpCooperate Base = new RDACorpCooperate();
+                // Only IID is set before building the delete command, so the RDACorpCooperate
+                // constructor must already provide an Item.
+                Base.Item.IID = IID;
+                DbParamters dbp = Base.SQLParamters(DbParamtersEnum.Delete);
+                DataTable dt = DAccess.DataTable(dbp);
+            }
+            finally
+            {
+                // Reached after a failed delete as well.
+                Dispose();
+            }
 
         }
         #endregion
@@ -81,14 +104,21 @@
         /// <returns>DataTable</returns>
         public DataTable Corp_Cooperate_Filter(ref TbCorpCooperate Item)
         {
-            RDACorpCooperate Base = new RDACorpCooperate();
-            Base.Item = Item;
-            DbParamters dbp = Base.SQLParamters(DbParamtersEnum.Filter);
-            // The table built from the item's criteria is the method's result; Dispose runs before
-            // it is returned.
-            DataTable dt = DAccess.DataTable(dbp);
-            Dispose();
-            return dt;
+            try
+            {
+                RDACorpCooperate Base = new RDACorpCooperate();
+                Base.Item = Item;
+                DbParamters dbp = Base.SQLParamters(DbParamtersEnum.Filter);
+                // The table built from the item's criteria is the method's result; the finally
+                // block runs Dispose before the caller receives it.
+                DataTable dt = DAccess.DataTable(dbp);
+                return dt;
+            }
+            finally
+            {
+                // Reached after a failed query as well.
+                Dispose();
+            }
 
         }
         #endregion
